When the current character is not owned and has no tries left, pressing start asks whether the player wants extra tries. Two gaps remain in that flow. If the player says yes but no rewarded ad is ready, nothing happens: the prompt closes and the player is left on the prepare screen with no feedback. Pressing start again while the prompt is still open can also stack a second prompt, and each answer is then handled separately. A yes with no ad ready should lead to character selection, as a no does. Only one prompt should be open at a time.

Today `Begin` reads the try count for `DataPool.Instance.UsingPlayerId` and the `hasactor` flag from PlayerPrefs. If the character is owned or has tries left, it starts the game and spends a try when the character is not owned. Otherwise it creates a `MobileNativeDialog` and hooks `OnDialogClose` to its `OnComplete`. `OnDialogClose` sends YES to `TryNotifyCallBackOk` and NO to `TryNotifyCallBackCancel`. Any other result does nothing.

The first gap is in `TryNotifyCallBackOk`. Its whole body sits inside `if(Yomob.Instance.CouldShowAd(LD_AdManager.VoideAdEnum.FreePlayerShop))`, and there is no else. When the ad is not ready, the YES answer is silently dropped. `TryAcotrId` is not set, no ad plays, and no screen changes. The prepare screen stays as it was, and a new start press just brings up the same prompt again. The player has no way to tell that the ad was the problem. The game already has a way out of this state: the NO path opens character selection focused on the current character.

The fix I want for that is an else branch that calls `TryNotifyCallBackCancel()`. I am not adding a new message dialog. The only texts this class uses are language string 47 and 48 plus the character name. Any "ad not available" message would need a string id I cannot point to, and inventing one is worse than reusing a screen that already exists. The selection screen is also the most useful place to land: the player can pick a character they own, or come back later when an ad is ready. `TryNotifyCallBackCancel` is public and has no parameters, so calling it from inside the class is cheap and keeps both paths identical.

The second gap is re-entry. Each press of start that reaches the else branch creates a fresh `MobileNativeDialog` and adds another `OnDialogClose` subscriber. On most devices the native dialog is probably modal enough to block the button. That is not guaranteed, though, for example in the editor or on a platform where the dialog is drawn asynchronously. If two prompts stack up, answering YES twice would call `ShowAd` twice, and mixed answers would both run their side effects. Every press also calls `StartUp.Instance.prepareUI.InitButtons ()` before any check, even while a prompt is waiting.

For that I am adding a private `bool tryDialogOpen`. It is set when the prompt is created and cleared at the top of `OnDialogClose`, before the switch. That way every result clears it, including results other than YES and NO. `Begin` returns immediately when the flag is set. The guard sits before `InitButtons`, so a press while the prompt is open truly does nothing. Clearing the flag for every result matters: if I cleared it only in the YES and NO cases, an unexpected result would lock the start button for the rest of the session.

I considered disabling the start button's `Button` component instead of using a flag. The class never touches a `Button` today, though. The component may not sit on the same object, and the test harness drives `Begin` by name instead of by clicking a Unity button. A flag inside this class covers both the UI and the harness. I also considered resetting the flag in `OnDisable`. I am leaving that out, because the native result can still arrive after the object is disabled, and an early reset would allow the stacked prompt this change exists to prevent.

To keep `Begin` readable, I am moving the prompt creation into a small private `ShowTryDialog` method. It sets the flag, builds the dialog with the same title and message expression as today (including the `"(+3)"` suffix and `SelectCharacterData.Name`), and subscribes `OnDialogClose`. The start-game branch stays inline and untouched. Its order of title hide, `Event_MainUI_Exit` dispatch, prepare/gaming UI switch and tip stays exactly as it is, as do the try decrement and the example comment.

Comments need mending. The file header lists what YES and NO do. It now needs to say that YES falls back to character selection when no ad is ready, and that start presses are ignored while the prompt is open. The comment inside `OnDialogClose` says results other than YES and NO "fall through with no action". That stops being strictly true once the flag is cleared for every result, so I am rewording it to say the prompt counts as closed whatever the result, and that other results take no further action.

Take an example: a character that is not owned, with 0 tries. Start is pressed once, then again before answering. Today the first press shows a prompt and the second press re-runs `InitButtons` and shows a second prompt; two answers are then processed. With the change, the first press shows the prompt and sets the flag, and the second press returns at the guard. One answer is processed, after which start works normally again.

A second example: the same character, one prompt answered YES, with `CouldShowAd` returning false. Today the result is nothing at all: `TryAcotrId` keeps its old value and the prepare UI stays active. With the change, `selectUI` and `selectVIEW` become active, `prepareUI` is deactivated, and the view focuses on `UsingPlayerId` and resets its buttons, the same as pressing NO. When `CouldShowAd` is true, nothing differs from today: `TryAcotrId` is set and the ad is shown.

Callers keep working. The scene setup only adds the component and assigns `title`. The test sequences call `StartButton.Begin`, and one of them answers yes. The plain start paths are unchanged. The one sequence that answers yes will now end on character selection if the ad is not ready in that environment, which is the behaviour being asked for. Public members `Begin`, `TryNotifyCallBackOk`, `TryNotifyCallBackCancel` and `title` keep their names and signatures.

A test should pin down four things: a second `Begin` while the prompt is open creates no new dialog and does not call `InitButtons`; any dialog result, including one other than YES or NO, lets the next `Begin` prompt again; YES with no ready ad activates the selection UI focused on the current character; and YES with a ready ad still records `TryAcotrId` and shows the ad without opening selection.

@@ -2,7 +2,8 @@
  * Handles the start press: an owned character, or one with tries left, starts the game, spending
  * one try when not owned. Otherwise a native yes/no dialog offers extra tries; YES records which
  * character is being tried and shows a rewarded ad, and NO opens character selection focused on
- * the current character.
+ * the current character. When no rewarded ad is ready, YES opens character selection as NO does.
+ * Only one such dialog is open at a time; start presses while it waits for an answer are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI ;
@@ -15,6 +16,9 @@
 	public TitleUI title;
 
 	int tempTryNumber;
+
+	// True while the out-of-tries dialog is waiting for an answer.
+	bool tryDialogOpen;
 	public StartButton(){
 	}
 	
@@ -51,6 +55,10 @@
 		if(Yomob.Instance.CouldShowAd(LD_AdManager.VoideAdEnum.FreePlayerShop)){
 			DataPool.Instance.TryAcotrId = DataPool.Instance.UsingPlayerId;
 			Yomob.Instance.ShowAd(LD_AdManager.VoideAdEnum.FreePlayerShop);
+		}else{
+			// No rewarded ad is ready, so extra tries can not be earned right now; open character
+			// selection as NO does instead of leaving the player on the prepare screen.
+			TryNotifyCallBackCancel();
 		}
 	}
 
@@ -60,6 +68,11 @@
 	/// 开始按钮的响应函数
 	/// </summary>
 	public void  Begin (){
+		// While the out-of-tries dialog waits for an answer, further presses do nothing, so the
+		// dialog can not be stacked and its answer is handled only once.
+		if (tryDialogOpen) {
+			return;
+		}
 		StartUp.Instance.prepareUI.InitButtons ();
 
 		tempTryNumber = DataPool.Instance.GetTryNumber(DataPool.Instance.UsingPlayerId);
@@ -85,15 +98,25 @@
 				}
 			
 		}else{
-			MobileNativeDialog dialog = new MobileNativeDialog(GUtil.GetLanguageString(47), GUtil.GetLanguageString(48)+GUtil.GetLanguageString(DataPool.Instance.SelectCharacterData.Name)+"(+3)");
-			dialog.OnComplete += OnDialogClose;
+			ShowTryDialog ();
 		}
+	}
+
+	/// <summary>
+	/// Opens the out-of-tries dialog and marks it open until its answer arrives.
+	/// </summary>
+	void ShowTryDialog (){
+		tryDialogOpen = true;
+		MobileNativeDialog dialog = new MobileNativeDialog(GUtil.GetLanguageString(47), GUtil.GetLanguageString(48)+GUtil.GetLanguageString(DataPool.Instance.SelectCharacterData.Name)+"(+3)");
+		dialog.OnComplete += OnDialogClose;
 	}
 	
 	void OnDialogClose(MNDialogResult result) {
+		// Whatever the result, the dialog counts as closed so the next start press can ask again.
+		tryDialogOpen = false;
         switch(result) {
             case MNDialogResult.YES:
-				// Results other than YES and NO fall through with no action.
+				// Results other than YES and NO take no further action.
 				TryNotifyCallBackOk();
                 break;
             case MNDialogResult.NO:
